The live geocode lookup is harder to follow than its job requires. One lookup is spread over two methods joined by a success result that is never false when it comes back, with an "unknown address" branch that cannot run. The warning travels through state shared by the whole provider object, and the response is copied out by a hand-written loop. Please simplify the lookup so that it reads straight through and each warning belongs only to its own call. Coordinates, source text, warning text, exception types and messages must stay as they are.

I start with the success flag, because most of the clutter hangs on it. GeoCode declares success as true and sets it to false in two places, and each of those is followed at once by a throw of an ApplicationException. The only return is return success at the end, and on that path the flag is still true. So the method either returns true or does not return at all.

That makes the check in GetCoordinates dead. geocodingSuccessful can never be false when the if is reached, so the message about no corresponding geographic location is never raised from there. The failures a caller really gets are the empty string one and the viewport one. Someone who reads GetCoordinates alone would expect a third failure, and might even write handling for a text that never arrives.

The second source of clutter is the pair of out parameters. GetCoordinates declares LatitudeD and LongitudeD, passes them down, and hands them to the GeoAddress constructor. GeoCode sets both to 0.0 early, and it sets lat1, long1, lat2 and long2 to 0.0 as well, although each of those four is overwritten before it is read. None of these zeros ever reaches a result. They only make it look as though a zero coordinate might be a meaningful outcome.

The third is warningMessage. It is an instance field whose only purpose is to carry a string from GeoCode back to GetCoordinates. Because it outlives the call, GetCoordinates must clear it first, and a comment has to explain why. If two calls overlapped on one provider object, one could clear or overwrite the other's warning before it is read. I don't know that any caller shares an instance that way, but a value that belongs to one lookup should live in that lookup.

I considered keeping GeoCode and having it return a GeoAddress. That removes the flag and the out parameters, but leaves GetCoordinates as a method that does nothing except forward its argument. Folding the work into GetCoordinates is simpler: build the query, send it, check the response, note the warning, read the viewport, return the point. The warning becomes a local variable and needs no clearing. Its value is the same formatted text when the response contains WARNING, and string.Empty otherwise.

The other shape I considered is a private method that takes the response text and returns the centre. It is tempting for testing, but it brings back the question of how the warning and the coordinates meet, and the straight sequence is short enough to read in one go. The one thing I do pull out is the number parsing. Double.Parse with CultureInfo.InvariantCulture is written four times, and the culture argument is the part that must not be forgotten, since a machine with a decimal comma would otherwise read the text differently. A small ParseCoordinate keeps that choice in one place.

The cut on long2Text stays where it is and applies to that value only. It would be easy to move it into ParseCoordinate so that all four values pass through it, but that would change what happens when another group contains a semicolon. Such a value goes straight to Double.Parse today and should keep doing so. I also keep the order lat1, long1, lat2, long2, so that a response with several malformed numbers still fails on the same one first.

Take a response whose groups are lat1 "40", long1 "-75", lat2 "42", and whose long2Text is "-73);f(x". The semicolon is at index 4, so the present code keeps the first three characters, "-73". Latitude becomes 41 and Longitude becomes -74, and they travel back through the out parameters into a GeoAddress. With the new lines the cut gives the same "-73", and the GeoAddress is built directly from 41 and -74. If the response lacks the warning sentence, Warning is an empty string in both cases.

Now take a WebException during the request. At present strResult is still string.Empty, the empty catch falls through, and the method returns that empty string. GeoCode then sets its flag and throws the message that the web service returned an empty string. In the new form the catch block returns string.Empty itself, and GetCoordinates throws the same exception with the same text. I like that the swallowed failure now says in place what it produces. The comment at the top of DoSearchRequest names GeoCode, so it has to name GetCoordinates instead.

GetSearchResults is the last piece. It fills a 256 character buffer, appends each block to a StringBuilder and stops when Read returns 0, which is what StreamReader.ReadToEnd does for us. The decoding does not change, since the reader is still built on the same stream with the same utf-8 encoding. A body of 600 characters takes several reads today and comes out as one string of 600 characters; ReadToEnd gives the same string. An empty body gives an empty string either way.

I leave response.Close() after the read, as it is now. Wrapping the response in a using block would be reasonable, but it alters what happens when the read itself fails, and that is a separate question from making the code simpler. Any WebException thrown there still reaches the catch in DoSearchRequest, because the call remains inside the try.

For the empty check, string.IsNullOrEmpty says the same as the two comparisons with null and string.Empty, so I use it. The GeoCode comment goes away with the method, and the useful part of it moves to GetCoordinates: what the returned point is, and when an ApplicationException is thrown. The comment on WARNING remains true, because a match still only sets Warning and does not fail the call.

From outside, the signature of GetCoordinates(string Address) is the same. ResolveAddress calls a form that takes street, city, country and zip code; that one is probably inherited from GeocodeProvider and ends up in this override, so it should keep compiling and getting the same result. GeoCode is private and the field is private by default, so nothing outside the class can depend on either by name.

A test should pin down the centre for a viewport with trailing script, the centre for one without a semicolon, the two exception messages, and the warning. For the warning I would look up an address that triggers it and then one that does not, on the same provider, and check that the second result has an empty Warning. The request is created inside DoSearchRequest, so such tests need some way to answer it locally. Short of that, the two failure paths and the order of parsing are what a reviewer should compare most closely.

@@ -16,68 +16,29 @@
         /// never fails the call.
         /// </summary>
         private const string WARNING = "If the closest match is incorrect, enter the complete address including country name and commas, and try again.";
-        string warningMessage = string.Empty;
 
         /// <summary>
         /// Gets geocode coordinates for the given address.
         /// </summary>
         /// <param name="Address"></param>
-        /// <returns></returns>
+        /// <returns>The centre point of the viewport that the search service returns for the address</returns>
+        /// <exception cref="ApplicationException">The service returns an empty result or no viewport</exception>
         public override GeoAddress GetCoordinates(string Address)
         {
-            // warningMessage is an instance field, so it is cleared on every call. Otherwise a
-            // warning from an earlier address would carry over onto this one.
-            warningMessage = String.Empty;
-            double LatitudeD = 0.0,
-                LongitudeD = 0.0;
-            bool geocodingSuccessful = GeoCode(Address, out LatitudeD, out LongitudeD);
-            if (!geocodingSuccessful)
-            {
-                throw new ApplicationException("UNKNOWN ADDRESS:No corresponding geographic location could be found for the specified address.");
-            }
-            return new GeoAddress(LatitudeD, LongitudeD) {
-                Source = "MS Virtual Earth",
-                Warning = warningMessage 
-            };
-        }
-
-        /// <summary>
-        /// This method is a wrapper for Virtual Earth geocoding and search services. 
-        /// Searches for the given Address and gets the retrieved Latitude and Longitude values.
-        /// The method returns a bool based on whether the operation was successful or not.
-        /// The latitude and longitude values are returned as out parameters.
-        /// </summary>
-        /// <param name="Address"></param>
-        /// <param name="Latitude"></param>
-        /// <param name="Longitude"></param>
-        /// <returns>bool</returns>
-        private bool GeoCode(string Address, out double Latitude, out double Longitude)
-        {
-
-            bool success = true;		//indicates the success of geocode operation
-
-            double lat2, long1;		//endpoints of geocoded region found as result of web request
-            double lat1, long2;		//endpoints of geocoded region found as result of web request
-            lat2 = long1 = 0.0;
-            lat1 = long2 = 0.0;
-            Latitude = 0.0;
-            Longitude = 0.0;
-
             //build a simple web request and make it
             string query =
                 "a=&b=" + Uri.EscapeDataString(Address ?? string.Empty) + "&c=0.0&d=0.0&e=0.0&f=0.0&g=&i=&r=0";
 
             string strResults = DoSearchRequest(query);
-            if (strResults == null || strResults == string.Empty)
+            if (string.IsNullOrEmpty(strResults))
             {
-                success = false;
                 throw new ApplicationException("UNKNOWN ADDRESS:Web Service returned empty string.");
             }
 
             // The warning embeds the whole response body, so it can be long.
-            if (strResults.Contains(WARNING)) {
-                warningMessage = string.Format("UNKNOWN ADDRESS:Web Service returned warning. {0}", strResults);
-            }
+            string warningMessage = strResults.Contains(WARNING)
+                ? string.Format("UNKNOWN ADDRESS:Web Service returned warning. {0}", strResults)
+                : string.Empty;
 
             //search for info on the geocoded boundaries 
             //in the returned data.
@@ -88,27 +49,36 @@
 
             if (!match.Success)
             {
-                success = false;
                 throw new ApplicationException("UNKNOWN ADDRESS:Viewport not found.No suggestions can be made for the specified address.");
             }
             // The groups are read as two corners: (lat1, long1) and (lat2, long2).
-            lat1 = Double.Parse(match.Groups["lat1"].Value, CultureInfo.InvariantCulture);
-            long1 = Double.Parse(match.Groups["long1"].Value, CultureInfo.InvariantCulture);
-            lat2 = Double.Parse(match.Groups["lat2"].Value, CultureInfo.InvariantCulture);
+            double lat1 = ParseCoordinate(match.Groups["lat1"].Value);
+            double long1 = ParseCoordinate(match.Groups["long1"].Value);
+            double lat2 = ParseCoordinate(match.Groups["lat2"].Value);
             string long2Text = match.Groups["long2"].Value;
             // Cuts at the first ';' and also drops the character before it, which turns "4);f(x"
             // into "4". If long2 contains no ';', it already holds the number and is used as is.
             int semi = long2Text.IndexOf(";");
             if (semi >= 0)
                 long2Text = long2Text.Substring(0, semi - 1);
-            long2 = Double.Parse(long2Text, CultureInfo.InvariantCulture);
+            double long2 = ParseCoordinate(long2Text);
 
-            //return the center point of the geocoded region
-            Latitude = (lat1 + lat2) / 2;
             // Centre of the viewport. Latitudes 40 and 42 give 41.
-            Longitude = (long1 + long2) / 2;
+            return new GeoAddress((lat1 + lat2) / 2, (long1 + long2) / 2) {
+                Source = "MS Virtual Earth",
+                Warning = warningMessage
+            };
+        }
 
-            return success;
+        /// <summary>
+        /// Parses one viewport coordinate. The decimal separator is a dot, whatever the culture
+        /// of the machine.
+        /// </summary>
+        /// <param name="text">Number as it stands in the response</param>
+        /// <returns>The coordinate in degrees</returns>
+        private static double ParseCoordinate(string text)
+        {
+            return Double.Parse(text, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -119,9 +89,8 @@
         /// <returns>URL encoded string containing result of the request</returns>
         private string DoSearchRequest(string searchParams)
         {
-            // Only WebException is swallowed, and it yields "", which GeoCode turns into an
-            // ApplicationException. Other exceptions propagate.
-            string strResult = string.Empty;
+            // Only WebException is swallowed, and it yields "", which GetCoordinates turns into
+            // an ApplicationException. Other exceptions propagate.
 
             //construct the web request
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://local.live.com/search.ashx");
@@ -141,12 +110,12 @@
                 newStream.Close();
 
                 // parse the response and return data
-                strResult = GetSearchResults(request);
+                return GetSearchResults(request);
             }
             catch (WebException)
             {
+                return string.Empty;
             }
-            return strResult;
         }
 
         /// <summary>
@@ -156,27 +125,14 @@
         /// <returns>A URL encoded string containing whatever relevant info that could be extracted from search results</returns>
         private string GetSearchResults(HttpWebRequest searchRequest)
         {
-            var sbText = new StringBuilder();
             var response = (HttpWebResponse)searchRequest.GetResponse();
             var responseStream = response.GetResponseStream();
             var enc = Encoding.GetEncoding("utf-8");
             var readStream = new StreamReader(responseStream, enc);
-            var buffer = new char[256];
-
-            // Read 256 charcters at a time.    
-            int count = readStream.Read(buffer, 0, 256);
-
-            // Read returns 0 only at end of stream. Until then each block of up to 256 chars is
-            // appended.
-            while (count > 0)
-            {
-                // Append the characters read to the result.
-                sbText.Append(new String(buffer, 0, count));
-                count = readStream.Read(buffer, 0, 256);
-            }
+            string results = readStream.ReadToEnd();
             response.Close();
 
-            return sbText.ToString();
+            return results;
         }
     }
 }
